HaloTextPainter has no way to turn off the stroke or the halo. With a stroke thickness of zero, the text still gets a thin line in the stroke colour. With a halo thickness of zero, the halo colour is still painted underneath the stroke, where it can show at soft edges or through a translucent stroke. A thickness of zero should mean that the layer is not painted at all, for both ways of drawing text and both kinds of fill. Negative thicknesses should count as zero, in drawing and measuring alike. Styles with positive thicknesses must look as they do today.

Both draw methods always paint two outlines before the fill. The first uses a pen in HaloColor whose width is StrokeWidth + HaloSpread, and the second uses a pen in StrokeColor whose width is StrokeWidth. Neither step looks at the numbers, so a caller who passes zero for a thickness still gets a DrawPath call for that layer.

For the stroke this gives a visibly wrong result. In GDI+, a pen of width zero is not invisible: it draws the thinnest possible line, one device pixel wide, whatever the scale. OutlinePen is probably a thin wrapper over such a pen, so a StrokeWidth of 0 most likely produces a hairline around every glyph in a colour the caller wanted to disappear. Even if the wrapper behaved differently, a layer with no thickness has no reason to be drawn.

The halo fails in a quieter way. With a HaloSpread of 0, the halo pen is exactly as wide as the stroke pen, so the same outline is painted twice in two colours. An opaque stroke hides nearly all of the first pass, but antialiased edge pixels blend both colours, and a translucent StrokeColor lets HaloColor through across the whole stroke. The caller asked for no halo and gets a tint from it.

Two inputs show the difference. With offsetx 0 and offsety 4, the present code draws the halo with a pen of width 4 and then the stroke with a pen of width 0, which leaves the hairline between halo and fill. Under the new code the halo pen is still 4 wide, the stroke step is skipped, and the fill goes straight on top of the halo. With offsetx 3 and offsety 0, the present code draws two outlines of width 3, first in HaloColor and then in StrokeColor. The new code draws only the second one. With both values at 0, only the fill remains.

The halo test has to look at HaloSpread and not at the total pen width. The total for offsetx 3 and offsety 0 is 3, so a check on the sum would still paint the halo under the stroke. HaloSpread is the part that makes the halo wider than the stroke, so it is the right measure of whether there is a halo to see. The stroke test looks at StrokeWidth alone, and the two decisions are independent of each other.

Negative values need a decision too, because the halo width is a sum. With offsetx -2 and offsety 2, the present sum is 0, so a check in the draw methods alone would accept the halo by its spread and then create a zero-width pen, which is the same hairline again. I clamp both values to zero in ApplyStyle, so this input becomes a stroke of 0 and a spread of 2, and the halo pen is 2 wide. That needs Math.Max and therefore the System namespace.

I prefer clamping when the style is applied over clamping at each use. The header comment says that the measure methods push the reported position out by the halo width, so they probably read the same two fields. If the fields never hold a negative number after ApplyStyle, drawing and measuring agree without a second rule elsewhere. For negative input the measured position can therefore change, and that is intended. For zero or positive input the stored values are the same as today. Throwing an exception for negative values would be stricter, but it could break a style that draws without complaint today.

Another option is to replace a zero-width pen with a transparent colour. That keeps the flow of the draw methods straight, but it still creates a pen and walks the path for nothing. Skipping the layer states the intent directly. I also leave the two draw methods parallel, as they are now, because the fix is two conditions in each, and moving the painting into a shared method would be a larger rearrangement than the problem calls for.

Placing each pen inside its own block means that the using declaration disposes it at the end of that block instead of at the end of the method. Nothing after the DrawPath call uses the pen, so this is safe. The order stays halo, stroke, fill, and the fill choice on UseSolidFill is not affected. TextStyle5 passes its inner and outer thickness to both ApplyStyle overloads, so both need the same clamping. The signatures stay as they are, so those calls still compile.

A test should render onto a small bitmap with clearly different colours and check which of them appear. Stroke 0 with halo 4 should contain no StrokeColor pixels, and stroke 3 with halo 0 should contain no trace of HaloColor, even with a translucent stroke. Both cases should run through DrawTextAt and DrawTextInRect, once with a colour and once with a brush. A case with -2 and 2 should match 0 and 2, both in the picture and in the measured position. A style with two positive thicknesses should give the same picture as before.

@@ -3,7 +3,9 @@
  * in either a solid colour or a supplied brush. One ApplyStyle overload or the other sets the
  * colours and widths, and the choice of overload also decides which fill is used. The measure
  * methods report where the path's drawing begins, pushed out by the halo width.
+ * A halo or stroke whose thickness is zero or less is left out.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -31,7 +33,8 @@
 
 	/// <summary>
 	/// The offsetx argument becomes the stroke width and offsety the extra halo spread, whatever
-	/// the parameter names suggest.
+	/// the parameter names suggest. Zero turns the layer off, and a negative value counts as
+	/// zero.
 	/// </summary>
 	public void ApplyStyle(Color blockcolor, Color shadowcolor, Color outershadowcolor, int offsetx, int offsety)
 	{
@@ -39,8 +42,8 @@
 		UseSolidFill = true;
 		this.StrokeColor = shadowcolor;
 		this.HaloColor = outershadowcolor;
-		this.StrokeWidth = offsetx;
-		this.HaloSpread = offsety;
+		this.StrokeWidth = Math.Max(0, offsetx);
+		this.HaloSpread = Math.Max(0, offsety);
 	}
 
 	public void ApplyStyle(Brush brush, Color shadowcolor, Color outershadowcolor, int offsetx, int offsety)
@@ -51,8 +54,9 @@
 		UseSolidFill = false;
 		this.StrokeColor = shadowcolor;
 		this.HaloColor = outershadowcolor;
-		this.StrokeWidth = offsetx;
-		this.HaloSpread = offsety;
+		// Negative values count as zero, as in the solid colour overload.
+		this.StrokeWidth = Math.Max(0, offsetx);
+		this.HaloSpread = Math.Max(0, offsety);
 	}
 
 
@@ -61,13 +65,21 @@
 		using GraphicsPath path = new GraphicsPath();
 		path.AddString(s, ff, (int)fs, size, location, stringformat);
 
-		using OutlinePen backpen = new OutlinePen(HaloColor, StrokeWidth + HaloSpread);
-		backpen.SetLineJoin(LineJoin.Round);
-		g.DrawPath(backpen, path);
+		// Without any spread the halo would only lie underneath the stroke and tint its edges.
+		if (HaloSpread > 0)
+		{
+			using OutlinePen backpen = new OutlinePen(HaloColor, StrokeWidth + HaloSpread);
+			backpen.SetLineJoin(LineJoin.Round);
+			g.DrawPath(backpen, path);
+		}
 
-		using OutlinePen frontpen = new OutlinePen(StrokeColor, StrokeWidth);
-		frontpen.SetLineJoin(LineJoin.Round);
-		g.DrawPath(frontpen, path);
+		// A pen of width zero still draws a hairline, so the stroke has to be skipped instead.
+		if (StrokeWidth > 0)
+		{
+			using OutlinePen frontpen = new OutlinePen(StrokeColor, StrokeWidth);
+			frontpen.SetLineJoin(LineJoin.Round);
+			g.DrawPath(frontpen, path);
+		}
 
 		if (UseSolidFill)
 		{
@@ -87,12 +99,20 @@
 		using GraphicsPath path = new GraphicsPath();
 		path.AddString(s, ff, (int)fs, size, layoutrect, stringformat);
 
-		using OutlinePen backpen = new OutlinePen(HaloColor, StrokeWidth + HaloSpread);
-		backpen.SetLineJoin(LineJoin.Round);
-		g.DrawPath(backpen, path);
-		using OutlinePen frontpen = new OutlinePen(StrokeColor, StrokeWidth);
-		frontpen.SetLineJoin(LineJoin.Round);
-		g.DrawPath(frontpen, path);
+		// Layers without thickness are skipped for the same reasons as in DrawTextAt.
+		if (HaloSpread > 0)
+		{
+			using OutlinePen backpen = new OutlinePen(HaloColor, StrokeWidth + HaloSpread);
+			backpen.SetLineJoin(LineJoin.Round);
+			g.DrawPath(backpen, path);
+		}
+
+		if (StrokeWidth > 0)
+		{
+			using OutlinePen frontpen = new OutlinePen(StrokeColor, StrokeWidth);
+			frontpen.SetLineJoin(LineJoin.Round);
+			g.DrawPath(frontpen, path);
+		}
 
 		if (UseSolidFill)
 		{
